The constructor of CDtSignatureImageBoard that takes a visual and a parent size builds its blank bitmap and attaches the visual in two separate copies, one for content that is too large and one for content that fits. The copies repeat the same DPI, pixel format and palette, so a change to one can easily miss the other. The content size is also read from the visual again for each use. Please have the shared setup stated once and tidy the child count in the same spirit. Bitmap sizes, scaling, stretch and constructor signatures must stay exactly as they are.

The constructor makes one real decision: does the signature fit inside the parent or not? Everything else in it is set-up that both answers need. Today each branch writes out that set-up in full: a six-line WriteableBitmap construction and then the assignment to DrawingVisualChild. The only differences between the two copies are the width and height passed in. The DPI, Bgra32 and the BlackAndWhite palette are identical, and someone comparing the branches has to check that by eye.

The part that truly differs is small. The oversized branch gives the bitmap the parent's size and puts a ScaleTransform on the control. The fitting branch gives the bitmap the content's size and sets Stretch to None. I want those two facts to be the first thing a reader sees in each branch, with the mechanics of hosting a visual in one place.

So I move the mechanics into a private method, HostVisual, which takes the visual, a width and a height. It creates the bitmap, assigns it to Source and then assigns the visual to DrawingVisualChild. That is the order both branches follow now, and I keep it on purpose: if the bitmap constructor rejects a size, the exception still comes before the visual is attached to anything.

I could go further and compute the chosen size up front, call the set-up once, and branch afterwards only for the transform or the stretch. That would need either a flag tested several times or a pair of conditional expressions, and it would pull the size away from the comment that explains it. Keeping the if and else, with one hosting call in each, is almost as short and keeps each case readable on its own. A helper that only returns a bitmap is another option, but both branches would then still repeat the attachment.

The second repetition is child.ContentBounds, which is read in the comparison, in the ratio calculation and in the fitting bitmap's size. I read it once into a local Rect before the comparison. Rect is a value type, so the local is a snapshot. The one thing to consider is that the oversized branch currently reads the bounds again after the visual has been attached. ContentBounds describes the visual's own drawing in its own coordinates, so gaining a parent does not alter it, and the earlier reading gives the same ratios.

Take the case in the existing comment, a 100x50 parent with 200x200 content. Under the present lines the width test is true, the bitmap is 100 by 50, the ratios are 0.5 and 0.25, and the control gets a ScaleTransform of 0.25 on both axes. Under the new lines the same test runs on the local, HostVisual receives 100 and 50 and builds the same bitmap, and the ratios come from the same 200 and 200, so the transform is again 0.25.

For the fitting case, take a 300x200 parent with content measuring 120.7 by 60.2. Neither comparison is true, so today the casts to int give a 120 by 60 bitmap and Stretch becomes None. With the new lines HostVisual receives 120.7 and 60.2 as doubles and casts them itself, which again gives 120 by 60. The parameters stay double so that the truncation lives beside the bitmap construction, where it applies to both cases, and I say in its comment that fractions are cut off and not rounded.

The awkward inputs also need to behave as they do now. A null visual still fails when its ContentBounds is first read, before any bitmap exists. Content less than one pixel wide still truncates to zero and hands that zero to WriteableBitmap, as does a parent less than one pixel wide in the oversized branch. I add no guard for these, because choosing a fallback size would be a change of behaviour and not a tidy-up. Content exactly the size of the parent still counts as fitting, since both comparisons stay strict.

The literal 96 stands for the horizontal and the vertical DPI in each copy. With a single construction left it appears only twice, but it is still a bare number, so I give it a named constant with a short comment. At 96 DPI one bitmap pixel equals one WPF unit, which is why the pixel size can be taken straight from layout and content sizes. VisualChildrenCount has the same kind of excess: a braced early return and a second return only to choose between 0 and 1. One conditional expression says that, and it still gives 0 with no hosted visual and 1 otherwise.

The header comment says that the constructor attaches the visual through the DrawingVisualChild setter. After this that happens by way of HostVisual, so I reword that sentence. The comments above the comparison and in the fitting branch stay true as they stand. For callers nothing moves: the manage-signature dialog passes a newly made logo visual with its preview area's actual width and height, and that call compiles and behaves as before, because the constructor signature is untouched and the new members are private.

A test should pin down both branches through the public surface, on an STA thread because these are WPF objects. Draw a 200 by 200 rectangle without a pen into a DrawingVisual, use a 100 by 50 parent, and check that Source is 100 by 50 pixels and that RenderTransform scales by 0.25 on both axes. Then use a larger parent with fractional content and check the truncated pixel size and Stretch.None. A third case with content equal to the parent would hold the boundary, and VisualTreeHelper.GetChildrenCount should report 1 in all of them and 0 for a board made with the parameterless constructor.

@@ -2,7 +2,8 @@
  * Shows a signature's DrawingVisual inside an Image by hosting the visual as the control's only
  * visual child. A blank Bgra32 WriteableBitmap set as Source gives the Image its size. The
  * three-argument constructor compares the visual's ContentBounds with the parent size to pick the
- * bitmap size and any scaling, then attaches the visual through the DrawingVisualChild setter.
+ * bitmap size and any scaling. HostVisual creates the bitmap for it and attaches the visual
+ * through the DrawingVisualChild setter.
  * VisualChildrenCount and GetVisualChild report that one hosted visual to WPF so it is drawn.
  */
 using System;
@@ -18,6 +19,10 @@
         // 绘制印章对象
         private DrawingVisual _drawingVisualChild = null;
 
+        // At 96 DPI one bitmap pixel equals one WPF device-independent unit, so layout and
+        // content sizes can be used as pixel sizes directly.
+        private const double BlankBitmapDpi = 96;
+
         public CDtSignatureImageBoard()
             : base()
         {
@@ -26,22 +31,20 @@
         public CDtSignatureImageBoard(DrawingVisual child, double parentWidth, double parentHeight)
             : base()
         {
+            // Bounds of the visual's own drawing. Attaching the visual does not change them, so
+            // one reading serves the comparison, the bitmap size and the ratios.
+            Rect contentBounds = child.ContentBounds;
+
             // Scales down when the visual is wider or taller than the parent. For example, a
             // 100x50 parent with 200x200 content gives ratios 0.5 and 0.25, and the smaller 0.25
             // is used for both axes so the aspect ratio holds.
-            if (parentWidth < child.ContentBounds.Width
-                || parentHeight < child.ContentBounds.Height)
+            if (parentWidth < contentBounds.Width
+                || parentHeight < contentBounds.Height)
             {
                 // 图片高宽度小于印章本身大小，缩放
-                this.Source = new WriteableBitmap((int)parentWidth,
-                                                (int)parentHeight,
-                                                96,
-                                                96,
-                                                PixelFormats.Bgra32,
-                                                System.Windows.Media.Imaging.BitmapPalettes.BlackAndWhite);
-                this.DrawingVisualChild = child;
-                double ratioWidth = parentWidth / child.ContentBounds.Width;
-                double ratioHeight = parentHeight / child.ContentBounds.Height;
+                this.HostVisual(child, parentWidth, parentHeight);
+                double ratioWidth = parentWidth / contentBounds.Width;
+                double ratioHeight = parentHeight / contentBounds.Height;
                 double ratio = Math.Min(ratioWidth, ratioHeight);
                 this.RenderTransform = new ScaleTransform(ratio, ratio);
             }
@@ -49,15 +52,7 @@
             {
                 // When the content fits, the bitmap matches ContentBounds truncated to whole
                 // pixels, and Stretch None keeps the Image from resizing it.
-                this.Source = new WriteableBitmap((int)child.ContentBounds.Width,
-                                                (int)child.ContentBounds.Height,
-                                                96,
-                                                96,
-                                                PixelFormats.Bgra32,
-                                                System.Windows.Media.Imaging.BitmapPalettes.BlackAndWhite);
-
-                this.DrawingVisualChild = child;
-
+                this.HostVisual(child, contentBounds.Width, contentBounds.Height);
                 Stretch = Stretch.None;
             }
         }
@@ -82,12 +77,7 @@
         {
             get
             {
-                if (_drawingVisualChild == null)
-                {
-                    return 0;
-                }
-
-                return 1;
+                return _drawingVisualChild == null ? 0 : 1;
             }
         }
 
@@ -98,5 +88,20 @@
         {
             return _drawingVisualChild;
         }
+
+        /// <summary>
+        /// Sets a blank bitmap of the given size as Source, then attaches the visual as the child.
+        /// Fractions of a pixel in the size are cut off, not rounded.
+        /// </summary>
+        private void HostVisual(DrawingVisual child, double width, double height)
+        {
+            this.Source = new WriteableBitmap((int)width,
+                                            (int)height,
+                                            BlankBitmapDpi,
+                                            BlankBitmapDpi,
+                                            PixelFormats.Bgra32,
+                                            System.Windows.Media.Imaging.BitmapPalettes.BlackAndWhite);
+            this.DrawingVisualChild = child;
+        }
     }
 }
